The example harness only ever compares English with Chinese (2052), so checking how the plug-in behaves when the game switches to any other language means editing the program. It should accept optional language IDs after the game folder and print one session per language, in the order given. With no IDs, the output should stay exactly as it is now.

Main rejects anything but exactly one argument, the game folder. It reads the texts from standard input and builds a Text and an InputField copy for each. It then prints three sessions. The first is English with the plug-in loaded. The second follows `Localization.SwitchLanguage(game, 2052)` and is labelled "Chinese". The third switches back to 1033, destroys the host, and is labelled "English, plug-in unloaded". The only non-English language is the hard-coded 2052. Whether the plug-in leaves texts alone, or translates them, under another game language can only be checked by changing the source. That is a real gap for a program whose whole purpose is to exercise the plug-in around language switches.

I want to keep the single positional game folder and treat any further arguments as language IDs. The usage check changes from `args.Length != 1` to `args.Length < 1`, so a bare call still prints usage and returns 2. Each extra argument goes through `int.TryParse`. An argument that is not a number gets its own message and exit code 2, matching how the usage error is reported. If no IDs are given, the list defaults to 2052. I also considered a separate flag, or reading the languages from stdin. But stdin already carries the texts, one per line, and a flag would need more parsing than this small harness deserves. Trailing positional numbers fit the existing "GAME_FOLDER < texts" shape. The usage string and the header comment both name the new optional part, so neither becomes wrong.

The middle session turns into a loop over the list. Each pass switches language and prints a session. The label stays "Chinese" for 2052 and becomes "Language N" for anything else. This way the default run prints exactly the same headings and lines as today. The opening English session and the final switch back to 1033 before unloading stay where they are. The unloaded session therefore still shows English, whatever languages ran in between.

There are a few edge cases. Passing 1033 explicitly is allowed and simply prints an extra session labelled "Language 1033". Repeating an ID repeats its session, which is useful for checking that switching is stable. Negative or unknown IDs parse fine, and what `SwitchLanguage` does with them probably depends on the game data. The harness passes them through rather than guessing a valid range. The arguments go through `args.Skip(1)`, and LINQ is already imported, so no new import is needed.

Take the run `mono Example.exe /game < texts` first. Today it prints "== English", "== Chinese" and "== English, plug-in unloaded", and after the change it prints the same three. Now take `mono Example.exe /game 2052 1041`. Today it fails with the usage message and exit code 2. After the change it prints "== English", "== Chinese", "== Language 1041" and "== English, plug-in unloaded". A test should pin down both runs, and also that `mono Example.exe /game x` reports "Not a language ID: x" and returns 2.

@@ -1,5 +1,6 @@
 // Plays BepInEx and the game around the plug-in, as neither can be had here.
-// Usage: mono Example.exe GAME_FOLDER < texts, one UI text a line.
+// Usage: mono Example.exe GAME_FOLDER [LANGUAGE_ID...] < texts, one UI text a line.
+// Each LANGUAGE_ID gets its own session between the English ones; by default only Chinese (2052).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +14,23 @@
 {
 	static int Main(string[] args)
 	{
-		if(args.Length != 1)
+		if(args.Length < 1)
 		{
-			Console.Error.WriteLine("Usage: mono Example.exe GAME_FOLDER < texts");
+			Console.Error.WriteLine("Usage: mono Example.exe GAME_FOLDER [LANGUAGE_ID...] < texts");
 			return 2;
 		}
+		var languages = new List<int>();
+		foreach(var argument in args.Skip(1))
+		{
+			int language;
+			if(!int.TryParse(argument, out language))
+			{
+				Console.Error.WriteLine("Not a language ID: " + argument);
+				return 2;
+			}
+			languages.Add(language);
+		}
+		if(languages.Count == 0) languages.Add(2052);
 		var game = Path.GetFullPath(args[0]);
 		var lines = new List<string>();
 		string line;
@@ -36,8 +49,11 @@
 		host.AddComponent(plugin);
 
 		Print("English", lines, texts, edits);
-		Localization.SwitchLanguage(game, 2052);
-		Print("Chinese", lines, texts, edits);
+		foreach(var language in languages)
+		{
+			Localization.SwitchLanguage(game, language);
+			Print(language == 2052 ? "Chinese" : "Language " + language, lines, texts, edits);
+		}
 		Localization.SwitchLanguage(game, 1033);
 		UnityEngine.Object.Destroy(host);
 		Print("English, plug-in unloaded", lines, texts, edits);
